Several tests in the moving-objects suite claim that something stays, stops, or happens only once, but they look at a single moment. A tapped miss is checked before any frame has run. Sway and bob are never checked after they leave view. The cup test's "shakes once" is counted three frames after the trigger. The settled frame and scroll are read once. Any of these could drift or repeat on a later frame and the suite would still pass. These claims should hold frame by frame over a stretch of time. The view test should also cover a full cycle: out of view, back in view, and waking up again.

The file steps frames and compares positions rendered to two decimals by At. Several test names and comments make claims about what happens over time. The tap test says a miss "leaves the orthographic size at 5", but it asserts that right after Host.TapWorld, before any frame has stepped. The view test is named for things that "go dark and still", yet its last block checks only the mirror, the lamp and the insect after going out of view again. It never asks whether sway and bob stopped. The cup test is named "ShakesOnce", and the only evidence is one Assert.Single after three frames. The followers test ends on a frame that "settles at 180" and a scroll that "stops at its destinition", and reads each value only once.

The cause is the same in every test. Step(n) followed by one assertion checks the state at frame n. It cannot tell a settled object from one that happens to pass through the expected value. It also cannot catch a second event that fires on a later frame.

I want one helper that states "this does not change" directly. Holds takes a function returning a state string and a frame count. It reads the state once, then steps one frame at a time and requires the state to equal that first reading after every step. The failure message names the frame and shows both strings, which matters because a drift on frame 17 of 30 is otherwise hard to locate. Building the state as a string fits the file. At already reduces positions to hundredths, so comparisons stay at the precision the suite uses everywhere. Lamp and insect flags can be joined onto the same string.

I considered simply adding Step calls and repeating the existing assertions after them. That checks two instants instead of one, and it would need a separate line for every value in every place. I also considered comparing raw floats against a tolerance. That would bring back the float noise the At convention exists to avoid. Comparing to the first reading, rather than to a literal, also lets Holds cover values like eulerAngles near 355 without me predicting the exact float.

In the tap test, the miss keeps its assertion that the size is 5. Holds then runs for thirty frames on the size plus Application.loadedLevelName. Today, a miss that starts a slow zoom would pass, because nothing steps before the check. With the new lines, a size of 4.99 on the first frame fails with "frame 1". A miss that loads a level also fails. The door tap and its 348-frame and 51-frame windows are counted from the door tap, as the comment says. Thirty frames inserted before that tap should therefore not move those numbers.

The view test gains the most. The opening check stays: the state before any frame must be "20.00 0.00 22.00" with the lamp off. Holds then covers the five frames that Step(5) used to run blindly. Every frame is now checked, not just the fifth, and the final state is still the asserted one. I define a small pose function for the three positions so the new lines do not repeat the At expression. I leave the insect out of this first hold, because it is probably enabled until the first frame runs.

For the second departure, the existing lines stay as they are. They check that the mirror holds 19.8 although the player moved to x 25, and that the lamp and insect are off. Before leaving, sway sat at 20.10 and bob at 0.10. I now assert that pose() is exactly "20.10 0.10 19.80" after those four frames, then hold pose, lamp and insect for thirty more. The mirror staying at 19.8 with the player already at 25 suggests out-of-view objects stop on the first frame after the camera moves. That is probably also true of sway and bob, and this test pins it down.

Then the camera returns to x 20 for four frames. The lamp must be lit and the insect enabled again. Sway and bob must have moved away from "20.10 0.10", and the mirror must no longer read "19.80", since the player now stands at 25. I do not predict exact values here. The earlier phase shows the first frame back in view may not move anything, so only the direction of the change is safe.

I do bound sway and bob. The comment above shows they pass their limits by 0.05 before turning, so sway stays within 19.70 to 20.30 and bob within -0.30 to 0.30. I widen each bound by a hundredth, to 19.69–20.31 and -0.31–0.31, because InRange compares raw floats, and a value printed as 19.70 may be a hair below it.

In the cup test, after myyy 1, I hold the camera at "4.00 2.00" with shake still off for ten frames. This shows the camera stays on B and does not shake before myyy 2 arrives. After myyy 2, the count of AudioSources under the audio controller must stay 1 and the cup must stay hidden for thirty more frames. This is what "shakes once" and "hidden until myyy 3" actually promise. A controller that re-plays the crack every few frames would pass today if its second crack came after frame three. Under the new lines it fails on the frame it appears. After myyy 3, the cup must stay active and there must still be a single crack for thirty frames.

The followers test is the most order-sensitive. The frame rotation is timed from one second, and the assertion that it has not turned depends on exactly sixty frames having run. So I add nothing before the rotation checks, and the new hold goes after the frame reaches 180. For sixty frames it holds the frame's z, the scroll's x and z, the follower camera's position, the bird, the shadow and the picture position. I leave out the car, whose x is probably still advancing, and the lamp and picture camera size, which shake by design. I also leave out the main camera's size, since nothing says ZoomInPic stops at 4. I mend the ScrollCamera comment so it says where the stop is checked. I also extend the file header to describe Holds next to Add and At.

Every existing assertion keeps its value, and where a Step was folded into Holds, the state it checked is still asserted. Frame counts before the existing time-based checks are unchanged, except in the tap test before the door tap and in the cup test's extra holds, which come after the checks they might have disturbed. No new import is needed: System.Func lives in the standard library and is written out, as System.Math already is.

@@ -2,7 +2,9 @@
  * Checks components that move, zoom, rotate or light up objects by stepping frames and comparing
  * positions. At formats positions with two decimals, so each string comparison checks to the
  * nearest hundredth. Add places a new object with a sprite at a given point before adding the
- * component under test.
+ * component under test. Holds steps one frame at a time and requires a state string to stay as
+ * it was before the first step, so claims that something stays, stops or happens once are
+ * checked on every frame and not at a single instant.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,15 +24,27 @@
 	static float Y(Component c) { return c.transform.position.y; }
 	static string At(params float[] v) { return string.Join(" ", v.Select(f => f.ToString("0.00"))); }
 
+	static void Holds(System.Func<string> state, int frames)
+	{
+		string before = state();
+		for (int i = 1; i <= frames; i++) {
+			Host.Step();
+			string now = state();
+			Assert.True(now == before, "frame " + i + ": expected \"" + before + "\", got \"" + now + "\"");
+		}
+	}
+
 	[Fact]
 	public void TappingAThingZoomsTheCameraInUntilTheNextLevelLoads()
 	{
 		Level();
 		Thing("Door", 3);
 		Host.Add<touchToLevel>(new GameObject("Zoom"));
-		// A tap at (0, 3) misses the door at x 3 and leaves the orthographic size at 5.
+		// A tap at (0, 3) misses the door at x 3 and leaves the orthographic size at 5, and for
+		// thirty frames afterwards the size stays 5 and no level loads: a miss starts nothing.
 		Host.TapWorld(new Vector3(0, 3, 0));
 		Assert.Equal(5, Camera.main.orthographicSize);
+		Holds(() => At(Camera.main.orthographicSize) + " " + Application.loadedLevelName, 30);
 		Host.TapWorld(new Vector3(3, 0, 0));
 		// 348 frames after the door tap the size is down to 1.5, and level 'tt' must load within
 		// the next 51 frames, 399 frames in all.
@@ -56,11 +70,12 @@
 		lamp.ToActive = new GameObject("Glow");
 		lamp.ToActive.SetActive(false);
 		Insect insect = Add<Insect>("Insect", 20);
-		// With the camera at x -30, the objects at x 20 are out of view, and five frames change
-		// nothing.
-		Host.Step(5);
-		Assert.Equal("20.00 0.00 22.00", At(X(sway), Y(bob), X(mirror)));
+		System.Func<string> pose = () => At(X(sway), Y(bob), X(mirror));
+		// With the camera at x -30, the objects at x 20 are out of view, and none of the five
+		// frames that follow moves them or lights the lamp.
+		Assert.Equal("20.00 0.00 22.00", pose());
 		Assert.False(lamp.ToActive.active);
+		Holds(() => pose() + " " + lamp.ToActive.active, 5);
 
 		cam.transform.position = new Vector3(20, 0, -10);
 		Host.Step(4);
@@ -75,9 +90,23 @@
 		cam.transform.position = new Vector3(-30, 0, -10);
 		player.transform.position = new Vector3(25, 0, 0);
 		Host.Step(4);
-		// Out of view again, the mirror stays at 19.8 even though the player has moved to x 25.
+		// Out of view again, the mirror stays at 19.8 even though the player has moved to x 25,
+		// sway and bob stop where they were, and thirty more frames change none of it.
 		Assert.Equal(19.8f, mirror.transform.position.x, 4);
 		Assert.False(lamp.ToActive.active || insect.enabled);
+		Assert.Equal("20.10 0.10 19.80", pose());
+		Holds(() => pose() + " " + lamp.ToActive.active + " " + insect.enabled, 30);
+
+		cam.transform.position = new Vector3(20, 0, -10);
+		Host.Step(4);
+		// In view once more, the lamp and insect wake up, sway and bob move on from where they
+		// stopped without passing their limits by more than the 0.05 seen above (a hundredth is
+		// allowed for rounding), and the mirror leaves 19.8 to follow the player at x 25.
+		Assert.True(lamp.ToActive.active && insect.enabled);
+		Assert.NotEqual("20.10 0.10", At(X(sway), Y(bob)));
+		Assert.InRange(X(sway), 19.69f, 20.31f);
+		Assert.InRange(Y(bob), -0.31f, 0.31f);
+		Assert.NotEqual("19.80", At(X(mirror)));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -109,15 +138,22 @@
 		Assert.Equal("4.00 2.00", At(X(cam.transform), Y(cam.transform)));
 		Assert.False(face.increase);
 		Assert.Equal(5, face.speed);
+		// Until myyy 2 arrives the camera stays on B and does not shake.
+		Holds(() => At(X(cam.transform), Y(cam.transform)) + " " + shake.enabled, 10);
 		player.SendMessage("myyy", 2);
 		Host.Step(3);
 		Assert.True(shake.enabled);
-		// Exactly one crack audio object is expected, and the cup stays hidden until myyy 3.
+		// Exactly one crack audio object is expected, and the cup stays hidden until myyy 3;
+		// thirty more frames add no second crack and do not show the cup.
 		Assert.Single(audio.GetComponentsInChildren<AudioSource>());
 		Assert.False(cup.active);
+		Holds(() => audio.GetComponentsInChildren<AudioSource>().Length + " " + cup.active, 30);
 		player.SendMessage("myyy", 3);
 		Host.Step();
 		Assert.True(cup.active);
+		// The cup stays shown and the crack is still the only one.
+		Holds(() => audio.GetComponentsInChildren<AudioSource>().Length + " " + cup.active, 30);
+		Assert.Single(audio.GetComponentsInChildren<AudioSource>());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -161,7 +197,8 @@
 		Assert.Equal("3.00 2.50 1.00 -1.00", At(X(cam.transform), Y(cam.transform), X(bird), Y(bird)));
 		Assert.Equal("3.00 2.00 0.60 0.50", At(X(shadow), Y(shadow), X(car), X(scroll)));
 		// ZoomInPic with ZoomSpeed 1 takes the main camera from size 5 to 4 over those frames, and
-		// ScrollCamera stops at its destinition 0.5 with a z rotation of 355.
+		// ScrollCamera stops at its destinition 0.5 with a z rotation of 355, where the last check
+		// below finds it still.
 		Assert.Equal(4, Camera.main.orthographicSize, 3);
 		Assert.Equal(355, scroll.transform.eulerAngles.z, 1);
 		Assert.InRange(far, 1e-6f, 1);
@@ -182,6 +219,13 @@
 		Assert.InRange(frame.transform.eulerAngles.z, 181, 269);
 		Host.StepSeconds(2);
 		Assert.Equal(180, frame.transform.eulerAngles.z);
+		// Once settled, the frame, the scroll, the following camera, the bird, the shadow and the
+		// picture all hold still for another sixty frames; the car and the two shakers are left
+		// out.
+		Holds(() => At(frame.transform.eulerAngles.z, X(scroll), scroll.transform.eulerAngles.z,
+			X(cam.transform), Y(cam.transform), X(bird), Y(bird), X(shadow), Y(shadow),
+			X(picture.transform), Y(picture.transform)), 60);
+		Assert.Equal("0.50 7.00 8.00", At(X(scroll), X(picture.transform), Y(picture.transform)));
 		Assert.Empty(Host.Errors);
 	}
 }
